The test recorder matches a waited-for text against every line it has ever recorded. A wait for a message that already appeared earlier in the same test therefore returns at once. The clearest case is the second "passwd done" wait in the account test: the test can stop before the server has restored carol's password, and later tests depend on that password. A few checks are also weaker than their comments claim.

Waits for repeated messages should only count lines recorded after the action they follow. Alongside that, the tests should cover:
- a second dropped connection;
- refusal of the old password;
- an order slot being freed by a cancellation;
- replicated orders that really come from the server.

The recorder keeps every callback as a line in a ConcurrentQueue. Has matches a substring against all of them, and Wait polls Has through Dispatch.Until. The doc comment on Has says this openly: Wait("accepted") is satisfied by the first acceptance ever recorded. That is harmless when a text occurs once per recorder. It silently turns into a no-op when the same text is awaited twice.

The account test is the worst case. It waits for "passwd done" after changing carol-pw to carol-new, reconnects, and then changes the password back. It then waits for "passwd done" again, but that line is already in the queue, so the second wait returns immediately and dispatcher.Stop() runs right away. Nothing guarantees the server has processed the restore before the module stops. The comment above that step says later tests log in with the original password, so a lost restore would break them in a way that looks unrelated.

I want a cheap way to say "only lines after this point". The queue only ever grows at the end, except where a test calls Lines.Clear. So the count of lines at a given moment works as a mark: Lines.Skip(mark) is exactly what arrived afterwards. I will give the recorder four members:
- Mark, returning the count;
- Since, enumerating the later lines;
- HasSince;
- WaitSince, which polls through the same Dispatch.Until so the timeout and the assertion message stay uniform.

The failure message will carry the mark, so a timed-out wait says after which line it was looking. Has and Wait stay as they are, because most waits in the file are for unique texts and read more simply that way.

The pending-orders test already works around the same issue, by calling terminal.Lines.Clear() before reconnecting and then skipping to "state True True". Clearing a ConcurrentQueue while callbacks from the disconnect may still be arriving is racy, and it also destroys the history. A mark taken after DisconnectManually gives the same isolation without either problem. The SkipWhile to the new ready state stays, because state lines from the reconnect's early phase must still be ignored. I will also note on Mark that clearing Lines invalidates a mark, so nobody mixes the two styles.

With marks available, I will sharpen the cases whose comments promise more than they check.

In the account test:
- After the change to carol-new, the test now sets the old password and connects.
- It waits from a mark for "wrong login or password", lets the attempt end and asserts the slot is not connected.
- It then connects with carol-new.
- The restore waits for "passwd done" from a mark.

With the queue holding "passwd done" once, the current second wait succeeds on the first poll. With a mark taken just before the restore, it succeeds only on a second "passwd done".

The connection-loss test currently proves one drop is recovered. I will send a second drop, wait from a mark for "connection lost", and require a "state True True" after that loss line. Then I assert the slot is ready and not reconnecting. Without the mark, the second Wait("connection lost") would again be satisfied by the first drop and prove nothing.

The trading test cancels the first order but never checks that it leaves the book or that it frees a place under the five-order limit. I will wait until 54000.5 is no longer among the buy prices. After the stop-order part, from a mark, a buy at 53990 must now be accepted, where the same price was refused as too many just before. That new order is then cancelled and its cancellation awaited. Cancelling it matters: the second half of the test and the history test run Cross, which sends another alice order on BTCUSD. Leaving five resting buys there would probably make that sell exceed the limit. The new id is read from the first acceptance after the mark and asserted to differ from the first id.

Cross itself relies on the recorder being fresh: its comment says so, and its trade count is over all lines. I will mark just before alice's sell and scope both the acceptance wait and the count of two trade lines to the mark. The helper then holds for any recorder, and the callers, which do pass fresh recorders, see no difference. The Trading assertion on the sorted "Buy 0.5"/"Sell 0.5" still reads all lines and is unaffected.

The pending-orders test's opening comment claims the second run's orders reach the limit only through replication. The loop, though, quietly tops up to five if fewer were replicated, so the claim is never checked. Run 0 also sends four buys and disconnects straight away, without waiting for them to be accepted. I will make run 0 wait for five acceptances before disconnecting. In run 1 I will assert that exactly five orders were replicated after the reconnect. After the final refused SendOrder, I will wait from the mark for "refused Buy too many orders", so the client reports the reason as the trading test expects. The top-up loop stays: in run 0 it is a no-op once five are replicated, but it keeps its original checks.

Finally, the recorder's own behaviour deserves a direct, fast test that needs no server. It goes through these steps:
- record "passwd done" through OnSlotMessage with a null slot, which OnSlotMessage ignores apart from the message;
- take a mark and check that Has finds the line but HasSince does not;
- record the line again, then check that HasSince and WaitSince succeed;
- check that Since yields exactly the one new line.

This pins down the skip semantics without ever hitting the ten-second timeout.

There are some edge cases to watch.
- A callback enqueued concurrently with Mark may land either side of it. Every mark is taken before the action that causes the awaited line, so that line can only be after it.
- "cancelled {again}" could in principle match a longer id. The mark limits the lines to this one cancellation, so there is nothing else for it to match.
- The file header describes how waits work, so it gets a sentence about marks. The Has comment will point to the marked form.

No public names change. Recorder, Dispatch.Until and the existing Has and Wait keep their signatures, and the new members are additive.

@@ -3,7 +3,9 @@
  * process, reads the address it announces, and sets the static AddressClientManager.ServiceAddress
  * and SettingsCenter.Folder. Recorder takes the terminal's roles and turns each callback into a
  * text line in a thread-safe queue. The tests then poll those lines with Until or Wait for the
- * expected substring, waiting at most ten seconds. Each test loads a new XDDispatcher, connects
+ * expected substring, waiting at most ten seconds. Where the same text can appear more than once
+ * in a test, the wait starts from a mark taken just before the action, so an earlier line cannot
+ * satisfy it. Each test loads a new XDDispatcher, connects
  * slots, drives logins, orders, layers, history and settings, and calls Stop at the end. Parallel
  * runs are turned off because the static settings and the one server process are shared by every
  * test.
@@ -70,11 +72,28 @@
     void Add(string line) => Lines.Enqueue(line);
     /// <summary>
     /// The match is on a substring anywhere in any line, old lines included. For example,
-    /// Wait("accepted") is satisfied by the first acceptance ever recorded.
+    /// Wait("accepted") is satisfied by the first acceptance ever recorded. When the text can
+    /// appear more than once, HasSince and WaitSince with a mark match only later lines.
     /// </summary>
     public bool Has(string text) => Lines.Any(l => l.Contains(text));
 
     public void Wait(string text) => Dispatch.Until(() => Has(text), text);
+    /// <summary>
+    /// Returns how many lines have been recorded so far. Lines only ever join the end of the
+    /// queue, so the lines after this count are exactly those recorded after the call. A mark
+    /// stops being meaningful once Lines is cleared.
+    /// </summary>
+    public int Mark() => Lines.Count;
+    /// <summary>
+    /// The lines recorded after the mark, in the order they arrived.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<string> Since(int mark) => Lines.Skip(mark);
+    public bool HasSince(int mark, string text) => Since(mark).Any(l => l.Contains(text));
+    /// <summary>
+    /// Polls like Wait, but only lines recorded after the mark count. The failure message names
+    /// the mark as well as the text.
+    /// </summary>
+    public void WaitSince(int mark, string text) => Dispatch.Until(() => HasSince(mark, text), text + " after line " + mark);
     /// <summary>
     /// Log text is dropped, so only events become lines.
     /// </summary>
@@ -164,6 +183,22 @@
         slot.ConnectManually();
         Until(() => slot.IsReady, login + " ready");
         return slot;
+    }
+
+    [Fact]
+    public void MarkedWaitsIgnoreEarlierLines()
+    {
+        // No server is needed: slot messages are recorded without looking at the slot.
+        var terminal = new Recorder();
+        terminal.OnSlotMessage(null, "passwd done");
+        int mark = terminal.Mark();
+        // Has still finds the earlier line, but a check from the mark does not.
+        Assert.True(terminal.Has("passwd done"));
+        Assert.False(terminal.HasSince(mark, "passwd done"));
+        terminal.OnSlotMessage(null, "passwd done");
+        Assert.True(terminal.HasSince(mark, "passwd done"));
+        terminal.WaitSince(mark, "passwd done");
+        Assert.Equal(new[] { "passwd done" }, terminal.Since(mark));
     }
 
     [Fact]
@@ -246,6 +281,14 @@
         terminal.Wait("connection lost");
         Until(() => slot.IsReady, "the reconnection");
         Assert.True(slot.WasСonnected && !slot.IsReconnecting);
+        // A second drop must be noticed and recovered from as well. The mark keeps the first
+        // connection-lost line from satisfying the wait, and the ready state must be reported
+        // after the new loss.
+        int mark = terminal.Mark();
+        server.Server.StandardInput.WriteLine("drop");
+        terminal.WaitSince(mark, "connection lost");
+        Until(() => terminal.Since(mark).SkipWhile(l => !l.Contains("connection lost")).Contains("state True True"), "the second reconnection");
+        Assert.True(slot.IsReady && !slot.IsReconnecting);
         dispatcher.Stop();
     }
 
@@ -283,12 +326,23 @@
         slot.ChangePassword("carol-pw", "carol-new");
         terminal.Wait("passwd done");
         slot.DisconnectManually();
+        // The old password no longer opens the account. The mark keeps the refusal seen at the
+        // start of other tests from counting here.
+        int mark = terminal.Mark();
+        slot.Password = "carol-pw";
+        slot.ConnectManually();
+        terminal.WaitSince(mark, "wrong login or password");
+        Until(() => !slot.IsTryingToConnect, "the refusal of the old password");
+        Assert.False(slot.IsConnected);
+        slot.Password = "carol-new";
         slot.ConnectManually();
         Until(() => slot.IsReady, "the connection with the new password");
         // The original password is set back because later tests log in to the same server process
-        // with it.
+        // with it. The mark keeps the first "passwd done" from satisfying this wait, so Stop runs
+        // only after the server has changed it back.
+        mark = terminal.Mark();
         slot.ChangePassword("carol-new", "carol-pw");
-        terminal.Wait("passwd done");
+        terminal.WaitSince(mark, "passwd done");
         dispatcher.Stop();
     }
 
@@ -356,13 +410,15 @@
         // that price.
         double price = alice.LastStock.SellPrices[0] - 2.3;
         dispatcher.TradingIsBlocked = false;
+        int mark = terminal.Mark();
         alice.SendOrder(OrderAction.Sell, price, 0.5m, OrderFlags.None);
-        // Any acceptance line satisfies this wait. This fresh recorder has none before this order.
-        terminal.Wait($"accepted");
+        // Only an acceptance recorded after the mark satisfies this wait, so the helper does not
+        // depend on the recorder being fresh.
+        terminal.WaitSince(mark, "accepted");
         bob.SendOrder(OrderAction.Buy, price, 0.5m, OrderFlags.None);
         // The recorder hears both layers, so the trade is complete when two trade lines, one per
-        // side, have arrived.
-        Until(() => terminal.Lines.Count(l => l.StartsWith("trade ")) == 2, "both sides of the trade");
+        // side, have arrived after the mark.
+        Until(() => terminal.Since(mark).Count(l => l.StartsWith("trade ")) == 2, "both sides of the trade");
         return (alice, bob);
     }
 
@@ -395,6 +451,8 @@
         layer.CancelOrder(id.ToString());
         terminal.Wait($"cancelled {id}");
         terminal.Wait($"order {id} Cancelled");
+        // The cancelled order also leaves the book.
+        Until(() => !layer.LastStock.BuyPrices.Contains(54000.5), "the order gone from the book");
         // An id with no active order gets a cancel refusal carrying the server's reason.
         layer.CancelOrder("12345");
         terminal.Wait("cancel refused 12345 no such active order");
@@ -403,6 +461,16 @@
         terminal.Wait("stop 1 Active");
         layer.CancelStopOrder("1", StopOrderType.StopLoss);
         terminal.Wait("stop 1 Cancelled");
+        // The cancellation freed a place under the limit, so the buy at 53990 refused above is now
+        // accepted. It is cancelled again so that the resting orders stay at four for the trade
+        // below, which sends one more order from alice on this contract.
+        int mark = terminal.Mark();
+        Assert.True(layer.SendOrder(OrderAction.Buy, 53990, 1, OrderFlags.None));
+        terminal.WaitSince(mark, "accepted");
+        long again = long.Parse(terminal.Since(mark).First(l => l.StartsWith("accepted")).Split(' ')[1]);
+        Assert.NotEqual(id, again);
+        layer.CancelOrder(again.ToString());
+        terminal.WaitSince(mark, $"cancelled {again}");
         dispatcher.Stop();
 
         (dispatcher, terminal) = Load();
@@ -434,21 +502,28 @@
                 // Together with the first buy, this gives five resting orders, the per-security
                 // maximum.
                 for (int i = 1; i < 5; i++) layer.SendOrder(OrderAction.Buy, 3000 - i, 1, OrderFlags.None);
+                // All five must be on the server before the disconnection, or the next run would
+                // find fewer to replicate.
+                Until(() => terminal.Lines.Count(l => l.StartsWith("accepted")) == 5, "five resting orders");
             }
 
             // The replication that answers the layer's subscription on a new connection, not one of the old connection.
             slot.DisconnectManually();
-            // The lines are cleared before reconnecting. The SkipWhile below then ignores anything
-            // recorded before the new ready state.
-            terminal.Lines.Clear();
+            // A mark is taken before reconnecting instead of clearing the lines, so callbacks still
+            // arriving from the disconnection cannot race a clear. The SkipWhile below then ignores
+            // anything recorded before the new ready state.
+            int mark = terminal.Mark();
             slot.ConnectManually();
-            Until(() => terminal.Lines.SkipWhile(l => l != "state True True").Contains("replication False"), "the replication");
+            Until(() => terminal.Since(mark).SkipWhile(l => l != "state True True").Contains("replication False"), "the replication");
             // Counts the orders replicated after reconnecting. If five are resting, the loop sends
             // nothing and the next order must be refused. If none are resting, five more orders
             // are sent first.
-            int resting = terminal.Lines.SkipWhile(l => l != "state True True").Count(l => l.StartsWith("replicated"));
+            int resting = terminal.Since(mark).SkipWhile(l => l != "state True True").Count(l => l.StartsWith("replicated"));
+            // The second run placed no order, so all five it counts must come from the replication.
+            if (run == 1) Assert.Equal(5, resting);
             for (int i = resting; i < 5; i++) Assert.True(layer.SendOrder(OrderAction.Buy, 2990 - i, 1, OrderFlags.None));
             Assert.False(layer.SendOrder(OrderAction.Buy, 2980, 1, OrderFlags.None));
+            terminal.WaitSince(mark, "refused Buy too many orders");
             dispatcher.Stop();
         }
     }
